Get-ZalveroIodSnapshotStatus copes badly with unusable arguments. A null XtraProperty or a non-string name in it fails with a bare runtime exception. An empty name is skipped, a list or hashtable value is matched as its type name, and a piped IodController without a Dn returns every status object instead of that controller's.

Each of these should be refused before any request is built, with an argument error that says what is wrong. All bad XtraProperty entries should appear in one message. A Filter that cannot be parsed should also give an argument error, quoting its text and the cause. Valid input must behave as before.

The cmdlet turns its bound parameters into server-side conditions. Most of them are plain strings that go straight into an equality test. Three are different: IodController is an object whose Dn becomes a prefix match, XtraProperty is a free-form hashtable, and Filter is text that has to be parsed. Those three can hold something unusable even after parameter binding has accepted them, and the present code either fails obscurely on it or quietly sends a different query from the one the user asked for.

XtraProperty shows most of the trouble. The worker runs a foreach with a string loop variable over args.XtraProperty.Keys. If the parameter is bound to null, reading Keys throws a NullReferenceException. If a key is not a string, the implicit cast throws an InvalidCastException. Neither message mentions XtraProperty, so someone running a long script has to guess which argument is to blame.

The silent cases are worse, because they look like success. A key that is the empty string is skipped, so the condition the user wrote simply disappears and the result is wider than requested. A value that is a collection goes through ToString, which for an object array yields the type name. The server is then asked for an attribute equal to that type name, and the user probably sees an empty result and concludes that nothing matches.

The controller case has the same flavour. The restriction to objects beneath the controller is added only when parentDnStr is not empty. That test is right when no controller was supplied, but it gives the same answer when a controller was supplied and its Dn is empty. The parent condition vanishes, and without other conditions the query covers every IodSnapshotStatus. For a command whose point in that parameter set is to limit results to one controller, that is a misleading answer.

I want the argument checks to happen in GetCmdletArgs, just before the record is returned. At that point all values are in one record with their bits set, and the worker has not yet built any condition from them. Checking inside ProcessUcsTask would also work, but it would mix validation into the filter building and would let the first records of a batch be processed before a later one is refused. One call at the end covers both parameters and leaves the copying code alone.

For the exception I choose PSArgumentException, which comes from the automation namespace the file already imports. It names the offending parameter and PowerShell classifies it as an invalid argument. I considered ThrowTerminatingError, but it is an instance method tied to the pipeline thread, while the filter is parsed in a static worker. A plain exception works in both places and travels the same way today's failures travel. How the base class presents it, and whether one bad controller in a pipeline stops the rest, still has to be checked; I expect it ends the command just as the current cast failure probably does.

A hashtable has no defined enumeration order. If I threw on the first bad entry, a call with two mistakes could name either of them, and the user would fix one only to meet the other. So I collect a description of every bad entry, sort the descriptions so that the text is stable, and join them into a single message. The cost is a small loop, and the error becomes something one can act on in a single pass.

Take XtraProperty holding the integer key 5 with the value x. Under the present lines the foreach fails with an InvalidCastException that says nothing about the parameter. Under the new lines the user reads "XtraProperty cannot be used: the name '5' is of type System.Int32, but names must be strings". Now take the key Foo with a two-element object array. Today the condition's Value is "System.Object[]"; afterwards the message says that the value of 'Foo' is of type System.Object[], but only single values can be matched.

To recognise a collection I test for ICollection and not IEnumerable. A string is enumerable, so the wider test would need an exception for the most common value of all. ICollection covers arrays, lists and hashtables, and it leaves strings, numbers, dates and booleans alone. An array with one element is refused too, because its ToString is just as useless as that of a longer one. A null value is not a collection and keeps its documented meaning: it is matched as the empty string.

Refusing an empty name changes behaviour that a comment describes as intended, so I weigh it separately. Skipping might suit a script that builds the table carelessly, but the person who wrote the entry expected it to narrow the result. Ignoring it contradicts that expectation, just as dropping the controller's Dn does. I would rather treat both alike. Once such names are refused up front, the IsNullOrEmpty guard in the worker has nothing left to catch, so it can go and the comment above it has to say where the rule now lives.

Filter needs a different approach. Only ConvertToAbstractFilter knows whether the text is readable, and parsing it once in GetCmdletArgs and again in the worker would be wasteful. I therefore wrap just that call. Whatever it throws becomes the inner exception of a PSArgumentException whose message quotes the filter text and repeats the cause. The type of the exception does change for a script that catches the parser's own type, which is a visible consequence of asking for an argument error; the original stays reachable through InnerException.

I keep FixFilter and the ZalveroHandle cast outside the try block. A failure there concerns the handle or the model type, not what the user typed, and blaming the Filter text for it would mislead. An empty Filter string still goes to the parser as it does now, and I add no opinion of my own about it. If the parser accepts it, nothing changes; if it throws, the new message shows the empty quotes.

A few comments have to move with the behaviour. The one on the XtraProperty parameter says that ProcessUcsTask decides how keys are treated, which stops being true. The one on IodController should say that a Dn is required. The comment over the parent restriction should make clear that an empty parentDnStr now means that no controller was bound, because otherwise the condition looks like the old silent fallback.

Tests should pin down each refusal: null XtraProperty, an integer key, an empty key, an array value and a controller with an empty Dn, each raising PSArgumentException with the matching text. One case should combine two bad entries and expect both descriptions in sorted order. Another should feed an unreadable Filter and check both the quoted text and the inner exception. Equally important are the cases that must not move: string, number and null values still yield the same equality conditions, an empty hashtable adds none, and a controller with Dn a.b still gives the prefix ^a\.b/.

@@ -48,6 +48,18 @@
        private const string ARGS_KEYWORD_HIERARCHY = "Hierarchy";
        private const string ARGS_KEYWORD_FILTER = "Filter";
        private const string ARGS_KEYWORD_XTRA_PROPERTY = "XtraProperty";
+       /// <summary>
+       /// These are the texts of the argument errors; numbered slots are filled with String.Format.
+       /// The three XTRA_PROPERTY texts for names and values describe one entry each and are
+       /// joined into the slot of ERROR_XTRA_PROPERTY_INVALID.
+       /// </summary>
+       private const string ERROR_IOD_CONTROLLER_NO_DN = "The IodController object has no Dn, so the results cannot be limited to it.";
+       private const string ERROR_FILTER_UNREADABLE = "The Filter '{0}' could not be read: {1}";
+       private const string ERROR_XTRA_PROPERTY_NULL = "XtraProperty is null; pass a hashtable of attribute names and values.";
+       private const string ERROR_XTRA_PROPERTY_INVALID = "XtraProperty cannot be used: {0}";
+       private const string ERROR_XTRA_PROPERTY_NAME_TYPE = "the name '{0}' is of type {1}, but names must be strings";
+       private const string ERROR_XTRA_PROPERTY_NAME_EMPTY = "an entry has an empty name";
+       private const string ERROR_XTRA_PROPERTY_VALUE_TYPE = "the value of '{0}' is of type {1}, but only single values can be matched";
 		
 
 #region Processing methods
@@ -125,8 +137,9 @@
 					andFilter.AddChild(new EqFilter(){Class = IodSnapshotStatus.Meta.XmlTag, Property = IodSnapshotStatus.StartTimeMeta.XmlAttribute, Value = args.StartTime.ToString()});
 				}
 
-				// XtraProperty matches attributes that have no dedicated parameter. Keys must be
-				// strings because of the cast in the foreach, and null or empty keys are skipped.
+				// XtraProperty matches attributes that have no dedicated parameter. CheckArgs has
+				// already refused a null table, names that are not strings or are empty, and
+				// values that are collections, so every entry becomes a condition here.
 				// Each key name goes through CmdletUtils.FirstCharLower, and a null value is
 				// matched as the empty string. Example: @{Foo = $null} adds an equality condition
 				// on the name produced from Foo, with Value "".
@@ -134,16 +147,14 @@
 				{
 					foreach (string param in args.XtraProperty.Keys)
 					{
-						if (!String.IsNullOrEmpty(param))
-						{
-							andFilter.AddChild(new EqFilter(){Class = IodSnapshotStatus.Meta.XmlTag, Property = CmdletUtils.FirstCharLower(param), Value = (args.XtraProperty[param] == null ? "" : args.XtraProperty[param].ToString())});
-						}
+						andFilter.AddChild(new EqFilter(){Class = IodSnapshotStatus.Meta.XmlTag, Property = CmdletUtils.FirstCharLower(param), Value = (args.XtraProperty[param] == null ? "" : args.XtraProperty[param].ToString())});
 					}
 				}
 
 				// Restricts results to objects under the controller: its Dn is regex-escaped,
 				// anchored with ^ and followed by a slash. A parent Dn of a.b gives ^a\.b/, which
-				// matches a.b/x but not a.bc/x or a.b itself.
+				// matches a.b/x but not a.bc/x or a.b itself. An empty parentDnStr means that no
+				// controller was bound, because CheckArgs refuses a controller without a Dn.
 				if (!String.IsNullOrEmpty(parentDnStr))
 				{
 					andFilter.AddChild(new WcardFilter(){Class = IodSnapshotStatus.Meta.XmlTag, Property = IodSnapshotStatus.DnMeta.XmlAttribute, Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDnStr) + "/"});					
@@ -154,7 +165,17 @@
 				// is STANDARD, and the cast requires hUcs to be a ZalveroHandle.
 				if (args.IsBound(GetZalveroIodSnapshotStatusArgs.ARGS_PARAM_FILTER))
 				{
-					AbstractFilter filterFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, IodSnapshotStatus.Meta.XmlTag);
+					// Only the parsing is guarded: a failure in FixFilter or in the handle cast is
+					// not caused by the text the user typed.
+					AbstractFilter filterFilter;
+					try
+					{
+						filterFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, IodSnapshotStatus.Meta.XmlTag);
+					}
+					catch (Exception e)
+					{
+						throw new PSArgumentException(String.Format(ERROR_FILTER_UNREADABLE, args.Filter, e.Message), e);
+					}
 					CmdletUtils.FixFilter(filterFilter, IodSnapshotStatus.Meta.XmlTag, ((ZalveroHandle)hUcs).ModelType == ModelType.STANDARD);
 					andFilter.AddChild(filterFilter);
 				}
@@ -256,7 +277,8 @@
 				
 		/// <summary>
 		/// This parameter accepts pipeline input, and supplying it selects the IodController
-		/// parameter set.
+		/// parameter set. The object must have a Dn, since the results are limited by it; one
+		/// without a Dn is refused with an argument error.
 		/// </summary>
 		[Parameter(ParameterSetName = GetZalveroIodSnapshotStatusArgs.ARGS_PARAM_SET_IOD_CONTROLLER, Mandatory = true, ValueFromPipeline = true)]
 		public IodController IodController { get; set; }
@@ -338,8 +360,9 @@
 		public string Filter { get; set; }
 				
 		/// <summary>
-		/// Each key names an extra attribute to match; ProcessUcsTask decides how keys and null
-		/// values are treated.
+		/// Each key names an extra attribute to match and must be a non-empty string. Each value
+		/// must be a single value, not a collection; a null value matches an empty attribute.
+		/// Anything else is refused with an argument error that lists every unusable entry.
 		/// </summary>
 		[Parameter]		
 		public Hashtable XtraProperty { get; set; }
@@ -366,7 +389,8 @@
 		/// <summary>
 		/// Copies only the parameters that were bound, setting the matching bit for each, so
 		/// ProcessUcsTask can tell an unset parameter from one supplied empty. The parameter set
-		/// name goes along with the record.
+		/// name goes along with the record. CheckArgs then refuses values that binding accepts but
+		/// that cannot be turned into conditions.
 		/// </summary>
 		protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
 		{
@@ -448,7 +472,75 @@
 				args.XtraProperty = XtraProperty;
 				args.BoundParameters |= GetZalveroIodSnapshotStatusArgs.ARGS_PARAM_XTRA_PROPERTY;
 			}
+			CheckArgs(args);
 			return args;
+		}
+
+		/// <summary>
+		/// Throws a PSArgumentException when a bound argument cannot be turned into the condition
+		/// it stands for. A controller without a Dn is refused because ProcessUcsTask would
+		/// otherwise leave out the parent restriction and query every IodSnapshotStatus.
+		/// </summary>
+		private static void CheckArgs(GetZalveroIodSnapshotStatusArgs args)
+		{
+			if (args.IsBound(GetZalveroIodSnapshotStatusArgs.ARGS_PARAM_IOD_CONTROLLER) && String.IsNullOrEmpty(args.IodController.Dn))
+			{
+				throw new PSArgumentException(ERROR_IOD_CONTROLLER_NO_DN, ARGS_KEYWORD_IOD_CONTROLLER);
+			}
+			if (args.IsBound(GetZalveroIodSnapshotStatusArgs.ARGS_PARAM_XTRA_PROPERTY))
+			{
+				CheckXtraProperty(args.XtraProperty);
+			}
+		}
+
+		/// <summary>
+		/// Reports all unusable entries in one error. The descriptions are sorted because a
+		/// Hashtable enumerates its entries in no defined order.
+		/// </summary>
+		private static void CheckXtraProperty(Hashtable xtraProperty)
+		{
+			if (xtraProperty == null)
+			{
+				throw new PSArgumentException(ERROR_XTRA_PROPERTY_NULL, ARGS_KEYWORD_XTRA_PROPERTY);
+			}
+
+			ArrayList problems = new ArrayList();
+			foreach (DictionaryEntry entry in xtraProperty)
+			{
+				string problem = DescribeXtraPropertyProblem(entry);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				problems.Sort();
+				string details = String.Join("; ", (string[])problems.ToArray(typeof(string)));
+				throw new PSArgumentException(String.Format(ERROR_XTRA_PROPERTY_INVALID, details), ARGS_KEYWORD_XTRA_PROPERTY);
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with one XtraProperty entry, or null when it can be used. A
+		/// collection is refused because its ToString gives a type name, not its elements.
+		/// </summary>
+		private static string DescribeXtraPropertyProblem(DictionaryEntry entry)
+		{
+			string name = entry.Key as string;
+			if (name == null)
+			{
+				return String.Format(ERROR_XTRA_PROPERTY_NAME_TYPE, entry.Key, entry.Key.GetType().FullName);
+			}
+			if (name.Length == 0)
+			{
+				return ERROR_XTRA_PROPERTY_NAME_EMPTY;
+			}
+			if (entry.Value is ICollection)
+			{
+				return String.Format(ERROR_XTRA_PROPERTY_VALUE_TYPE, name, entry.Value.GetType().FullName);
+			}
+			return null;
 		}
 #endregion
 
